The circular eraser disagrees with itself after a single touch. Hit testing and bounds already treat the first circle as erased, but the eraser geometry is still empty, so a plain tap may erase by point and not by shape. A second gap opens when one touch circle lies wholly inside the other, as when a resting contact grows or shrinks: a joining track is requested although the circles have no outer tangents. In both cases hit tests, bounds and eraser geometry should all describe the one circle that covers the area. Ordinary strokes must erase as they do today.

The tester answers three questions about the eraser: whether a point is covered, what the bounds are, and what shape has been swept. All three should describe the same region. Today they do so only when a track exists between two circles, and I want them to agree when a single circle is the whole region.

The first mismatch is the opening touch. The header comment says that this touch only records a circle, so 当前轨迹线 is still null. HitTest then falls back to 前一个落点圆.Contains, and GetCurrentBounds falls back to 前一个落点圆.Bounds. GetEraserGeometry has no such fallback: it returns Geometry.Empty whenever the track is null. A tap is therefore solid for two questions and nothing for the third.

Take a first touch at (100, 100) with width 40, which gives a radius of 20. The point (110, 100) is 10 away from the centre, so HitTest should report it as covered. The geometry for that same state is empty. If the base tester cuts strokes by shape, which it probably does in some paths, that tap removes nothing there. With the new lines the geometry is the flattened ellipse drawn in the circle's bounds, and it contains that point.

The second mismatch is in Move, which always asks 前一个落点圆 for a track to the new circle. The track carries a quadrilateral, and its corners presumably lie where the outer tangents touch the circles. Those tangents do not exist when one circle is strictly inside the other, and they are not determined when both circles are identical. I still have to check what 求两圆轨迹线 returns in these cases. Degenerate corner points look likely, and no caller should have to depend on them.

This does not take an exotic gesture. A finger that stays put while its contact patch changes gives nearly the same position with a different width. Widths of 20 at (100, 100) and then 60 at (105, 100) mean radii of 10 and 30 with centres 5 apart. The radii differ by 20, so the small circle is inside the large one. The present lines request a track anyway. The new lines skip it and keep the circle of radius 30, which is exactly the union of the two.

The test for this is that the distance between the centres is no more than the absolute difference of the radii. I include equality on purpose. At equality the circles touch from the inside, the two tangents merge into one, and the larger circle still covers everything. Radii 10 and 15 with centres 5 apart land exactly there, while a distance of 6 goes back to the normal track. Two identical circles give zero on both sides and also count as enclosed, so no division by a zero distance can arise from them.

I could make 求两圆轨迹线 cope with enclosure by itself, but its result type promises two circles and a quadrilateral, and there is no honest quadrilateral to give. I could also build a track and ignore its corners later, but then the hit test, the bounds and the geometry would each need the same exception. Deciding once in Move, and letting a null track mean that one circle covers all, reuses a fallback the hit test and bounds already have.

For that, the tester has to remember which circle encloses the other. 包含两圆的圆 holds it and is cleared whenever a real track is built. 单独覆盖的圆 then answers which circle stands alone: the enclosing one if there is one, otherwise the circle from the first touch. The enclosing circle must come first, because when a contact grows 前一个落点圆 is the small one, and falling back to it would lose most of the area. When a contact shrinks, the previous circle is itself the larger and is the one kept.

The comparison needs the previous radius. I store it beside _lastPoint in SetLastPoint instead of reading it from 圆, since I only rely on the members of 圆 that this class already uses. The field starts as NaN. Move without an earlier SetLastPoint fails today on the missing circle, and with a start value of zero a move close to the origin would count as enclosed and quietly succeed. Any ordering comparison with NaN is false, so such a call still reaches the track request and fails as before.

Caching needs some care. Until now only track geometry was cached, and Move dropped it. A lone circle's geometry is now cached as well, and it may come from 前一个落点圆, so SetLastPoint has to drop the cache too. Otherwise a second SetLastPoint with no Move between would go on returning the old circle's shape. In an ordinary stroke this costs nothing extra, because the following Move clears the cache anyway.

The lone circle goes through the same flattening as the two end circles of a track, at 0.05 relative tolerance. I put that into FlattenCircle, which takes a Rect, so that the tap and the stroke ends share one definition and the edge of the eraser does not change character between the first and second touch. For a normal track the quadrilateral and the two unions are untouched, so the resulting shape is the same as now.

GetCurrentGeometry also has to change. It dereferences 当前轨迹线 with a null-forgiving operator and returns only the quadrilateral between the circles. An enclosed move now leaves the track null after a second touch, and that would become an exception in a place where there was a track before. With no track there is no quadrilateral, so it returns Geometry.Empty. Callers will notice that it also returns empty before any track exists, where it currently throws. Returning the circle instead would contradict its own description.

The rest of the program receives this class as an IErasingTester through its handler, so no signature changes. The visible differences are a non-empty geometry after the first touch, the single-circle answers when one circle encloses the other, and the empty result just described. What I would still check is that the base tester has no special handling that expects an empty geometry from a first touch; that seems unlikely, since hit testing already counts that touch as erasing.

Tests should pin down agreement between the three answers. After one touch the geometry should contain the centre and its bounds should sit close to the circle's, allowing for flattening. Growing from width 20 to 60 and shrinking from 60 to 20 with centres 5 apart should both cover a point 25 from the larger centre. Radii 10 and 15 should be tried at distances 5 and 6 to hold the boundary. An ordinary stroke after an enclosed step should cover the ground between its own two circles again, which shows that the enclosing circle does not linger.

@@ -2,9 +2,12 @@
  * Decides which points a circular eraser covers by sweeping a circle from the previous touch to
  * the current one. Each Move from the base tester turns a touch into a circle of radius Width / 2.
  * The first touch only records a circle; later touches build a 两圆轨迹 joining the previous and
- * current circles. Hit tests, bounds and geometry read that track, or fall back to the lone first
- * circle. The union geometry is built on demand and cached until the next move.
+ * current circles, unless one circle encloses the other: then the larger circle alone is the swept
+ * area and no track is built. Hit tests, bounds and the eraser geometry read the track, or the
+ * single covering circle when there is no track. The eraser geometry is built on demand and cached
+ * until either circle changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +17,10 @@
     {
         private Point _currentPoint;
         private Point _lastPoint;
+
+        // NaN until SetLastPoint runs, so that no circle counts as enclosed before then.
+        private double _lastRadius = double.NaN;
+
         private Geometry? _resultGeometry;
 
         /// <summary>
@@ -30,11 +37,22 @@
             this.半径 = 半径;
 
             this.当前落点的圆 = new 圆(_currentPoint, 半径);
-            // Builds the track against the circle stored by SetLastPoint, so SetLastPoint must run
-            // first or 前一个落点圆 is null.
-            当前轨迹线 = 前一个落点圆.求两圆轨迹线(当前落点的圆);
-
-            // Drops the cached union so GetEraserGeometry rebuilds it for the new track.
+            if (IsOneCircleEnclosed())
+            {
+                // An enclosed circle has no outer tangents to the other one, so there is no track
+                // to build. The larger circle already covers the whole swept area.
+                当前轨迹线 = null;
+                包含两圆的圆 = 半径 >= _lastRadius ? 当前落点的圆 : 前一个落点圆;
+            }
+            else
+            {
+                // Builds the track against the circle stored by SetLastPoint, so SetLastPoint must
+                // run first or 前一个落点圆 is null.
+                当前轨迹线 = 前一个落点圆.求两圆轨迹线(当前落点的圆);
+                包含两圆的圆 = null;
+            }
+
+            // Drops the cached geometry so GetEraserGeometry rebuilds it for the new area.
             _resultGeometry = null;
         }
         public void Move(double 半径)
@@ -45,12 +63,13 @@
 
         public bool HitTest(Point point)
         {
-            // 当前轨迹线 还没有初始化之前
+            // 没有轨迹线时，只由单个圆决定是否命中
             if (当前轨迹线 == null)
             {
-                // Before a second touch, only the first circle can erase; with no touch at all,
+                // Either the first circle or the enclosing one can erase; with no touch at all,
                 // nothing is hit.
-                return 前一个落点圆 != null && 前一个落点圆.Contains(point);
+                var 覆盖圆 = 单独覆盖的圆;
+                return 覆盖圆 != null && 覆盖圆.Contains(point);
             }
 
             if (当前轨迹线.Contains(point))
@@ -66,11 +85,37 @@
         /// </summary>
         private 两圆轨迹? 当前轨迹线 { get; set; }
 
+        /// <summary>
+        /// 两圆中包含了另一个圆的那个圆，两圆互不包含时为 null
+        /// </summary>
+        private 圆? 包含两圆的圆 { get; set; }
+
+        /// <summary>
+        /// 没有轨迹线时，单独构成擦除范围的圆。存在轨迹线或还没有任何落点时为 null
+        /// </summary>
+        private 圆? 单独覆盖的圆
+        {
+            get
+            {
+                if (当前轨迹线 != null)
+                {
+                    return null;
+                }
+
+                // The enclosing circle comes first: 前一个落点圆 may be the smaller of the two.
+                return 包含两圆的圆 ?? 前一个落点圆;
+            }
+        }
+
         public Geometry GetCurrentGeometry()
         {
-            // Assumes a track exists. Returns only the quadrilateral between the circles, not the
-            // circles themselves.
-            var 轨迹 = 当前轨迹线!;
+            // Returns only the quadrilateral between the circles, not the circles themselves.
+            // Without a track there is no quadrilateral, so the result is empty.
+            var 轨迹 = 当前轨迹线;
+            if (轨迹 == null)
+            {
+                return Geometry.Empty;
+            }
 
             return new PathGeometry(new[]
             {
@@ -81,7 +126,11 @@
         public void SetLastPoint(Point point, double 半径 = 75)
         {
             _lastPoint = point;
+            _lastRadius = 半径;
             前一个落点圆 = new 圆(_lastPoint, 半径);
+
+            // Without a track the cached geometry may come from the circle just replaced.
+            _resultGeometry = null;
         }
 
         private 圆 前一个落点圆 { get; set; }
@@ -122,14 +171,7 @@
         {
             if (当前轨迹线 == null)
             {
-                if (前一个落点圆 != null)
-                {
-                    return 前一个落点圆.Bounds;
-                }
-                else
-                {
-                    return Rect.Empty;
-                }
+                return 单独覆盖的圆?.Bounds ?? Rect.Empty;
             }
 
             return 当前轨迹线.GetBounds();
@@ -151,7 +193,14 @@
         {
             if (当前轨迹线 == null)
             {
-                return Geometry.Empty;
+                var 覆盖圆 = 单独覆盖的圆;
+                if (覆盖圆 == null)
+                {
+                    return Geometry.Empty;
+                }
+
+                // A single circle is the whole erased area, as in HitTest and GetCurrentBounds.
+                return _resultGeometry ??= FlattenCircle(覆盖圆.Bounds);
             }
 
             if (_resultGeometry == null)
@@ -167,8 +216,8 @@
 
                 // Each part is flattened to polygons at 0.05 relative tolerance before Combine.
                 // The union of circle, quadrilateral and circle covers the whole swept path.
-                var g1 = new EllipseGeometry(当前轨迹线.圆1.Bounds).GetFlattenedPathGeometry(0.05, ToleranceType.Relative);
-                var g2 = new EllipseGeometry(当前轨迹线.圆2.Bounds).GetFlattenedPathGeometry(0.05, ToleranceType.Relative);
+                var g1 = FlattenCircle(当前轨迹线.圆1.Bounds);
+                var g2 = FlattenCircle(当前轨迹线.圆2.Bounds);
 
                 _resultGeometry = Geometry.Combine(g1,
                     Geometry.Combine(quadrilateral.GetFlattenedPathGeometry(0.05, ToleranceType.Relative),
@@ -179,6 +228,24 @@
             return _resultGeometry;
         }
 
+        /// <summary>
+        /// Flattens the circle inside the given bounds to a polygon at 0.05 relative tolerance.
+        /// </summary>
+        private static Geometry FlattenCircle(Rect bounds)
+        {
+            return new EllipseGeometry(bounds).GetFlattenedPathGeometry(0.05, ToleranceType.Relative);
+        }
+
+        /// <summary>
+        /// True when the previous or the current circle lies wholly inside the other one. Circles
+        /// that touch from the inside and identical circles count as enclosed.
+        /// </summary>
+        private bool IsOneCircleEnclosed()
+        {
+            var distance = (_currentPoint - _lastPoint).Length;
+            return distance <= Math.Abs(半径 - _lastRadius);
+        }
+
         private double 半径 { get; set; } = 75;
     }
 }
